The paged reply list gives callers the total record count but not the total page count, although the stored procedure is already asked for it. Let callers of the paged GetList obtain the page count too, so pagers need not recompute it. Existing calls must keep working unchanged.

The paged GetList marks parameters 6 and 7 as output, runs RenroraCorp_Proc_Page, and then copies only parameter 6 into recordCount. The comment there says outright that @TotalPage is requested but not read. So the database is asked for a figure that is dropped on the way back, and a screen that draws page links has to divide recordCount by PageSize itself and get the rounding right.

I want the page count to come back the same way the record count does, through a ref argument. Adding that argument to the present signature would break every existing call, so I keep the six-argument form and let it pass a throwaway variable to a seven-argument form that holds the body. That leaves one copy of the parameter setup. Working the count out in C# from recordCount and PageSize is the other route, but it would set up a second rounding rule beside the procedure's own, and the two could disagree for a PageSize of 0 or less.

Take 45 matching rows with a PageSize of 20. Under the present lines the caller receives recordCount 45 and no page count. Under the new ones recordCount is still 45 and pageCount is whatever the procedure writes to @TotalPage, probably 3; the rounding is worth checking in the procedure. The delicate case is a procedure that leaves @TotalPage unset: its value is then DBNull, whose text is empty, and a bare int.Parse would throw. Since old calls now pass through the same body, that would make them fail where they succeed today, so an unset value becomes 0. recordCount keeps its plain parse.

The comment above RunProcedure has to change as well, because it would otherwise still claim the page total goes unread. A test should pin down that both forms return the same rows and the same recordCount for identical arguments, that pageCount matches the procedure's output whatever the variable held on entry, and that an unset page total gives 0 with no exception.

@@ -477,6 +477,15 @@
         /// </summary>
         public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, ref int recordCount)
         {
+            int pageCount = 0;
+            return GetList(PageSize, PageIndex, strWhere, Order, Row, ref recordCount, ref pageCount);
+        }
+
+        /// <summary>
+        /// 获得数据列表, also handing back the total number of pages in pageCount.
+        /// </summary>
+        public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, ref int recordCount, ref int pageCount)
+        {
             // A stored procedure does the paging. It receives the table name, Row as the select
             // list, Order as the sort, strWhere, and the page size and index, and writes the
             // totals into two output parameters. The -1 size marks nvarchar(max), so the field
@@ -498,11 +507,13 @@
             parameters[5].Value = PageIndex;
             parameters[6].Direction = ParameterDirection.Output;
             parameters[7].Direction = ParameterDirection.Output;
-            // Output parameter values are filled only after the procedure has run, so recordCount
-            // is read after RunProcedure. @TotalPage is requested but not read here, and the value
-            // recordCount held on entry is ignored.
+            // Output parameter values are filled only after the procedure has run, so both totals
+            // are read after RunProcedure. The values recordCount and pageCount held on entry are
+            // ignored, and a @TotalPage the procedure leaves unset is reported as 0.
             DataTable dt= DbHelperSQL.RunProcedure("RenroraCorp_Proc_Page", parameters, "page");
             recordCount = int.Parse(parameters[6].Value.ToString());
+            object totalPage = parameters[7].Value;
+            pageCount = (totalPage == null || totalPage == DBNull.Value) ? 0 : int.Parse(totalPage.ToString());
             return dt;
         }
         #endregion ExtensionMethod
